A module that asks the user for a file has no way to say which kinds of file it can handle. The open and save dialogs take a folder and a location, and whatever the user picks comes back, so every module has to check the ending and explain a wrong choice itself. Modules should be able to ask for files of given types only. A user who picks something else should be told which types are accepted and may choose again or give up. Saving should suggest a name with the expected ending. The existing dialog calls and their implementers must keep working unchanged.

The file dialogs on IDialogProvider take very little from the caller. OpenFileAsync accepts an initial directory and a FileSourceLocation, OpenFilesAsync adds canChooseDirectory, and SaveFileAsync adds a default file name. None of these parameters says what kind of file the module can use. The return value is just a path, or a set of paths, and nothing in the contract relates it to a file type.

The consequence lands on the module. Suppose it reads only ".csv" files and calls OpenFileAsync with "C:\Recipes" and FileSourceLocation.ThisPC. If the user picks "C:\Recipes\notes.txt", the task completes with exactly that path. The module must then notice the ending, build a message, show it and decide whether to open the dialog again. Each module that does this writes the same loop, and one that does not finds out when its parser fails.

The obvious design is another parameter, or another overload, on the interface itself. I decide against it because IDialogProvider is a public interface that the framework instance implements, and there are probably test doubles too. A new abstract member stops all of them compiling. A default body in the interface would avoid that, but it needs a recent runtime, and I cannot take that for granted in a library that relies on WPF types.

Extension methods fit better. Everything the feature needs is already reachable through the interface: opening, saving, and asking the user a question through ShowModalDialogAsync. So I put a static class, DialogProviderExtensions, next to the interface in the same namespace, and write the loop once against those members. Any existing implementation gains the behaviour without being touched, and a module that already has the namespace in scope can call the methods straight away.

This has a cost that I want to be honest about in the documentation. The dialog still lists every file, because nothing here can tell the underlying window to hide some of them. The check happens after the choice. Real filtering in the window would need work in the implementation, and if that comes later these methods are the natural place to pass the types along. For now the guarantee that matters to a module holds: a path that comes back has an accepted ending.

I give the methods their own names, OpenFileOfTypeAsync, OpenFilesOfTypeAsync and SaveFileOfTypeAsync, instead of reusing the interface names. An instance method always wins over an extension in overload resolution, so a same-named extension with a params array would silently not be chosen when the caller passes no extensions. Separate names remove that trap and make it plain at the call site which contract applies.

For a single file, the first call goes to OpenFileAsync as before. With ".csv" accepted, "C:\Recipes\run.CSV" comes back at once, since the comparison is an ordinal one that ignores case. With "C:\Recipes\notes.txt" the user sees a box that names ".csv" as the accepted type and shows the rejected path. OK opens the file dialog again, and Cancel makes the result null. Null is also what OpenFileAsync documents for closing without a file, so the caller has one case to handle.

For several files, one wrong ending among the chosen ones rejects the whole selection, and the box lists only the offenders. I considered returning the good ones and dropping the rest, but then the module would process fewer files than the user picked. The documented return of OpenFilesAsync speaks of one or more paths and does not say what a cancelled dialog yields, so I accept both null and an empty sequence and turn either into an empty array. Giving up in the box yields an empty array as well.

That method passes false for canChooseDirectory. A directory has no file type in any useful sense, and letting one through would mean either rejecting it with a confusing message or exempting it from the check. A module that wants folders still has OpenFilesAsync itself.

Saving needs a little more thought, because there the user types the name. Quietly appending the ending to the returned path is tempting, but it is risky: if the dialog asks about overwriting, it asks about the name that was typed, not the longer one, so an existing file could be replaced without a question. I therefore treat a missing ending like any other mismatch and go back to the dialog, this time with a corrected suggestion.

Concretely, with a default name of "part" and the extension ".csv", the dialog is now pre-filled with "part.csv", because SaveFileAsync receives that name and not "part" as given. If the user replaces it with "part7", the path "C:\Recipes\part7" fails the check, and after OK the dialog opens with "part7.csv". A typed "part.v2" becomes "part.v2.csv"; I append and never replace, so nothing the user typed is lost. A null or empty default name is passed on as it is, because a suggestion consisting only of ".csv" helps nobody. The second dialog starts in the original initial directory, not in a folder the user browsed to, which is a small inconvenience I accept.

The extensions are matched as endings, with the leading period expected from the caller and stated in the class documentation. Matching the end of the path and not just the part after the last period means ".tar.gz" works as a type. If a caller gives no extensions to the open methods, every file is accepted, which agrees with the plain dialogs; otherwise the user would be stuck in a loop that only Cancel can leave. The awaits keep the calling context, since each further dialog should be opened from the same thread as the first.

The remaining work is documentation. Someone reading the interface should learn there that its file methods accept any type and where the restricted versions are, so each of the six file methods gets a short remark, and the interface summary points to the new class. None of the signatures changes. The imports grow by System, System.IO and System.Linq for the string comparison, the file name and the sequence handling.

A test can use a fake IDialogProvider with queued answers. It should pin down that a matching path returns after one dialog and no message box, that a mismatch followed by OK asks again, and that a mismatch followed by Cancel gives null or an empty sequence. For several files it should check that one bad path rejects the selection and that only that path appears in the message. For saving it should record the suggested names, "part.csv" first and "part7.csv" after the correction, and confirm that a null answer from the dialog ends the call with no message box.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -34,6 +37,7 @@
     /// A <see langword="MachineApp"/> module can use this interface to open and save files,
     /// and to show modal dialog boxes. This interface is implemented by the <see langword="IFramework"/> instance,
     /// which is passed as a parameter to a module's constructor.
+    /// See <see cref="DialogProviderExtensions"/> for file dialogs that only accept certain file types.
     /// </summary>
     public interface IDialogProvider
     {
@@ -69,6 +73,9 @@
         /// Shows the built-in <see langword="MachineApp"/> dialog to provide the ability to open a file.
         /// </summary>
         /// <returns><see cref="string"/> type that contains the opened file's name and the directory. If the function returned without opening a file, <see langword="null"/> will be returned instead.</returns>
+        /// <remarks>
+        /// Any type of file is accepted. Use <see cref="DialogProviderExtensions.OpenFileOfTypeAsync"/> to restrict the file type.
+        /// </remarks>
         Task<string> OpenFileAsync();
 
         /// <summary>
@@ -82,6 +89,9 @@
         /// See the documentation for DirectoryLocation 
         /// for more information about the directory locations.
         /// </para>
+        /// <para>
+        /// Any type of file is accepted. Use <see cref="DialogProviderExtensions.OpenFileOfTypeAsync"/> to restrict the file type.
+        /// </para>
         /// </remarks>
         Task<string> OpenFileAsync(string initialDirectory, FileSourceLocation fileSourceLocation);
 
@@ -89,6 +99,9 @@
         /// Shows the built-in <see langword="MachineApp"/> dialog to provide the ability to open one or more files.
         /// </summary>
         /// <returns>An enumerable type containing one or more <seealso cref="string"/>s that each contain the full path to each file to open.</returns>
+        /// <remarks>
+        /// Any type of file is accepted. Use <see cref="DialogProviderExtensions.OpenFilesOfTypeAsync"/> to restrict the file types.
+        /// </remarks>
         Task<IEnumerable<string>> OpenFilesAsync();
 
         /// <summary>
@@ -103,6 +116,9 @@
         /// See the documentation for DirectoryLocation 
         /// for more information about the directory locations.
         /// </para>
+        /// <para>
+        /// Any type of file is accepted. Use <see cref="DialogProviderExtensions.OpenFilesOfTypeAsync"/> to restrict the file types.
+        /// </para>
         /// </remarks>
         Task<IEnumerable<string>> OpenFilesAsync(string initialDirectory, FileSourceLocation fileSourceLocation, bool canChooseDirectory);
 
@@ -110,6 +126,9 @@
         /// Shows the built-in <see langword="MachineApp"/> dialog to provide the ability to save a file.
         /// </summary>
         /// <returns><see cref="string"/> type that contains the saved file's name and the directory. If the function returned without opening a file, <see langword="null"/> will be returned instead.</returns>
+        /// <remarks>
+        /// Any file name is accepted. Use <see cref="DialogProviderExtensions.SaveFileOfTypeAsync"/> to require a file type.
+        /// </remarks>
         Task<string> SaveFileAsync();
 
         /// <summary>
@@ -124,7 +143,94 @@
         /// See the documentation for DirectoryLocation 
         /// for more information about the directory locations.
         /// </para>
+        /// <para>
+        /// Any file name is accepted. Use <see cref="DialogProviderExtensions.SaveFileOfTypeAsync"/> to require a file type.
+        /// </para>
         /// </remarks>
         Task<string> SaveFileAsync(string defaultFileName, string initialDirectory, FileSourceLocation fileSourceLocation);
     }
+
+    /// <summary>
+    /// File dialogs for <see cref="IDialogProvider"/> that only accept certain file types. The dialogs still list every file;
+    /// the choice is checked afterwards, and the user can choose again or give up if the type does not match.
+    /// Extensions include the leading period (e.g. ".csv") and are compared without regard to case.
+    /// </summary>
+    public static class DialogProviderExtensions
+    {
+        /// <summary>
+        /// Opens a file that has one of the given extensions, or any file if no extensions are given.
+        /// </summary>
+        /// <returns>The full path to the file, or <see langword="null"/> if the user gave up.</returns>
+        public static async Task<string> OpenFileOfTypeAsync(this IDialogProvider dialogProvider, string initialDirectory, FileSourceLocation fileSourceLocation, params string[] extensions)
+        {
+            string path = await dialogProvider.OpenFileAsync(initialDirectory, fileSourceLocation);
+            while (path != null && !HasExtension(path, extensions))
+            {
+                path = await AskToChooseAgainAsync(dialogProvider, path, extensions)
+                    ? await dialogProvider.OpenFileAsync(initialDirectory, fileSourceLocation)
+                    : null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Opens one or more files that all have one of the given extensions, or any files if no extensions are given. Directories cannot be chosen.
+        /// </summary>
+        /// <returns>The full path to each file. Empty if the user gave up.</returns>
+        public static async Task<IEnumerable<string>> OpenFilesOfTypeAsync(this IDialogProvider dialogProvider, string initialDirectory, FileSourceLocation fileSourceLocation, params string[] extensions)
+        {
+            while (true)
+            {
+                IEnumerable<string> paths = await dialogProvider.OpenFilesAsync(initialDirectory, fileSourceLocation, false);
+                string[] chosen = paths?.ToArray() ?? new string[0];
+                string[] rejected = chosen.Where(path => !HasExtension(path, extensions)).ToArray();
+                if (rejected.Length == 0)
+                {
+                    return chosen;
+                }
+
+                if (!await AskToChooseAgainAsync(dialogProvider, string.Join(Environment.NewLine, rejected), extensions))
+                {
+                    return new string[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a file that has the given extension. The extension is added to the suggested file name if it is missing.
+        /// </summary>
+        /// <returns>The full path to the file, or <see langword="null"/> if the user gave up.</returns>
+        public static async Task<string> SaveFileOfTypeAsync(this IDialogProvider dialogProvider, string defaultFileName, string initialDirectory, FileSourceLocation fileSourceLocation, string extension)
+        {
+            string path = await dialogProvider.SaveFileAsync(AddExtension(defaultFileName, extension), initialDirectory, fileSourceLocation);
+            while (path != null && !HasExtension(path, extension))
+            {
+                // Ask again instead of changing the path, so that the user sees the name that is really used.
+                path = await AskToChooseAgainAsync(dialogProvider, path, extension)
+                    ? await dialogProvider.SaveFileAsync(AddExtension(Path.GetFileName(path), extension), initialDirectory, fileSourceLocation)
+                    : null;
+            }
+
+            return path;
+        }
+
+        private static bool HasExtension(string path, params string[] extensions)
+        {
+            return extensions.Length == 0 || extensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string AddExtension(string fileName, string extension)
+        {
+            return string.IsNullOrEmpty(fileName) || HasExtension(fileName, extension) ? fileName : fileName + extension;
+        }
+
+        private static async Task<bool> AskToChooseAgainAsync(IDialogProvider dialogProvider, string rejectedPaths, params string[] extensions)
+        {
+            string acceptedTypes = string.Join(", ", extensions);
+            string message = $"Only files of type {acceptedTypes} can be used here. Choose again?{Environment.NewLine}{Environment.NewLine}{rejectedPaths}";
+            MessageBoxResult result = await dialogProvider.ShowModalDialogAsync(message, "Unsupported file type", UserMessageSeverity.Message, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+    }
 }
